The zero-price check stops at the first row whose CenaDost is zero, so all it can say is that some supplier price in the analysis is missing. The user then has to hunt for the row, fix it and run again, only to meet the next one. The check should go through the whole analysis and let the calling program read, once the run is over, the Symat and Dostawca of every zero-priced row, plus a short text fit for a message, with a caller-chosen limit on rows. The yes/no outcome must stay as it is, and no additional rows may be written.

The check answers one question today: is there any zero price in the analysis. RowInitialize assigns the comparison of CenaDost.wartosc with 0 straight into v_zerowe_ceny_dostawcy, and RowLoadData copies that flag into RECODE_OF and returns false as soon as it is true and a row has already been set. That is enough for a boolean, but the position of the row is lost, and anything after it is never looked at.

Take an analysis with the prices 12.5, 0, 7, 0. Under the present lines row 0 leaves the flag false, row 1 makes it true, and the call for row 2 leaves through the gate. The fourth row, which is also zero, is never read. The outcome is correct, v_odp ends up false, but whoever has to repair the prices learns about neither row, and after fixing the second one would only run into the fourth.

What I want is for the same run to end with a list of two entries, the codes of the second and fourth row, while the flag is still true and v_odp still false. With no rows at all the flag stays false, v_odp is true and the list is empty. With 12.5 and 7 only, the result is the same as for no rows, which is also what happens now.

The first consequence is that the flag can no longer be overwritten on each row. The present assignment is right only because the loop ends the moment the flag turns true, and the summary above RowInitialize says so. If the loop goes on, price 7 in the third row would set the flag back to false, and an analysis whose last price is fine would pass the check. So the flag has to be raised on a zero and never lowered again until the next TaskInitialize.

The second consequence is the gate. It is tempting to delete it outright, but in create mode DataInitialize fills in defaults, among them a CenaDost of 0, and returns true for every row number. The gate on the flag is the only thing in RowLoadData that ends the loop there. I therefore keep it and tie it to IsCreateMode. In the other modes the loop ends through DataInitialize returning false.

The third consequence is less obvious. The loop body is not only a check: for each row it calls Insert, Update or Delete according to the mode. Walking the whole analysis with that body untouched would make those calls for rows that were never reached before. An Update right after ResetDirty is probably harmless, but I cannot derive that from these lines, and a Delete certainly would not be. The new feature is about reading, so it should not widen what gets written.

I could drop the write calls altogether, since a check has little reason to write. That would change what happens to the rows handled today, which nobody asks for here. Instead I remember, before RowInitialize runs, whether a zero has already been found. If so, the row is only read. In the example, rows 0 and 1 get the same calls as now, and rows 2 and 3 get none. Moving the three mode branches into their own method keeps the loop readable with that condition around it.

For the codes themselves I read the columns Symat and Dostawca from the DataRowView that DataInitialize already holds. The table object may well have its own read methods for them, in the manner of ReadCenaDost, but I would be guessing at their names and types, whereas the indexer on DataRowView is plain library code. Whether the columns carry exactly those names in the row still has to be checked on a real source. An indexer with an unknown name throws, and a descriptive extra must not bring down a check that works today, so the helper asks the column collection first and yields an empty text if the column is absent. Null values also turn into an empty text through Convert.ToString, and padding is trimmed.

In create mode I do not put anything on the list. The zero there is a default, not a price somebody forgot, and an entry with two empty codes would help nobody. The flag is still raised, because the outcome in that mode should remain what it is and because the gate depends on it.

Next is the lifetime of the result. The run ends with Terminate, and the parent, which creates the task through Provide and calls Run, also calls Terminate and CloseForm itself. If Terminate emptied the list, it would be gone before anyone could look at it. So I clear it only in TaskInitialize, next to the flag, and say in a summary on Terminate that the list survives. A second Run on the same object starts clean, which also means that a caller who wants to keep the entries past another run has to copy them.

The list goes out as a read-only view, so a caller cannot alter what the check found, and each entry is a small immutable object with two strings. I prefer this to handing out only text, because the parent may want to mark rows or count them. Adding fields to the grandparent program would match how the flag travels, but it would spread the change over another class, while the parent already holds the task object and can ask it directly.

The text is still worth having here, since the likeliest use is a message box. An analysis can have many rows, so the caller passes the greatest number of rows to show, and a last line says how many were left out. For the example with a limit of 1, the text has one line with the codes of the second row and then "Pozostałe pozycje: 1". With a limit of 2 or more there are two lines and no remainder. With an empty list the text is empty. A limit of zero or below shows only the remainder count. I do not open any window from the check, as the caller decides how v_odp is presented.

The cost is that an analysis with an early zero is now read to its end rather than cut short. An analysis without zero prices is read in full already, so the worst case does not grow beyond reading two codes per row and a list append per zero row. ApplicationEvents is still called for every row, including those that are only read, so event processing continues during the longer loop.

A test should pin down the prices 12.5, 0, 7, 0: flag true, v_odp false, two entries in row order, and write calls for the first two rows only. A case with a trailing good price matters most, since 0 followed by 7 at the end is exactly where an overwriting flag would fail. Beyond that I would cover the empty analysis, the list still being readable after another Terminate, a second Run not doubling the entries, create mode ending after one row with an empty list, and the text at a limit below, equal to and above the number of entries.

@@ -1,13 +1,15 @@
 /*
- * Checks whether any supplier price in one analysis is zero, and reports the outcome through the
- * grandparent program's fields. TaskInitialize clears v_zerowe_ceny_dostawcy, InitDatabase binds
- * the analysis year and number from the grandparent, and the row loop sets the flag from each
- * row's CenaDost. The loop's exit gate reads that flag, so the loop stops right after the first
- * zero price, and TaskFinalize then sets v_odp to its negation. For example, prices 12.5, 0, 7
- * stop the loop at the second row and leave v_odp false, while no rows at all leave it true.
+ * Finds every zero supplier price in one analysis, and reports the outcome through the
+ * grandparent program's fields. TaskInitialize clears v_zerowe_ceny_dostawcy and the list of
+ * found rows, InitDatabase binds the analysis year and number from the grandparent, and the row
+ * loop raises the flag and lists Symat and Dostawca for each row whose CenaDost is zero. The loop
+ * reads all rows of the analysis, and TaskFinalize then sets v_odp to the negation of the flag.
+ * For example, prices 12.5, 0, 7, 0 leave v_odp false and list the second and the fourth row,
+ * while no rows at all leave v_odp true and the list empty. The list can be read after Run.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -38,6 +40,37 @@
         public DataEngine DataSourcetableAnalizyDostawcy;
 
         public TableAnalizyDostawcy tableAnalizyDostawcy = new TableAnalizyDostawcy();
+
+        /// <summary>
+        /// One row whose supplier price is zero, identified by the codes read from that row.
+        /// </summary>
+        public class PozycjaZerowa
+        {
+            private readonly string symat;
+            private readonly string dostawca;
+
+            public PozycjaZerowa(string symat, string dostawca)
+            {
+                this.symat = symat;
+                this.dostawca = dostawca;
+            }
+
+            public string Symat
+            {
+                get { return symat; }
+            }
+
+            public string Dostawca
+            {
+                get { return dostawca; }
+            }
+        }
+
+        // Codes of the row loaded last. Both are empty in create mode.
+        private string symatWiersza = "";
+        private string dostawcaWiersza = "";
+
+        private readonly List<PozycjaZerowa> pozycjeZerowe = new List<PozycjaZerowa>();
         
         public Zerowe_ceny()
         {
@@ -58,6 +91,54 @@
             tableAnalizyDostawcy.RegisterCenaDost(reflect);
         }
 
+        /// <summary>
+        /// Rows with a zero price found by the last Run, in the order in which they were read.
+        /// The view is read-only, and the next Run starts it again from empty.
+        /// </summary>
+        public IList<PozycjaZerowa> PozycjeZerowe
+        {
+            get { return pozycjeZerowe.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Describes the found rows for a message, one line per row. At most maksPozycji rows are
+        /// shown, and a last line then gives the number of rows left out. The text is empty when
+        /// no zero price was found.
+        /// </summary>
+        public string OpisZerowychCen(int maksPozycji)
+        {
+            StringBuilder opis = new StringBuilder();
+            int pokazane = 0;
+            foreach (PozycjaZerowa pozycja in pozycjeZerowe)
+            {
+                if (pokazane >= maksPozycji)
+                {
+                    break;
+                }
+                opis.Append("Symat: ").Append(pozycja.Symat);
+                opis.Append(", dostawca: ").Append(pozycja.Dostawca).AppendLine();
+                pokazane++;
+            }
+            if (pokazane < pozycjeZerowe.Count)
+            {
+                opis.Append("Pozostałe pozycje: ").Append(pozycjeZerowe.Count - pokazane).AppendLine();
+            }
+            return opis.ToString();
+        }
+
+        /// <summary>
+        /// Reads a code as trimmed text. A missing column gives an empty text, because the codes
+        /// only describe the row and must not break the price check itself.
+        /// </summary>
+        private static string OdczytajKod(System.Data.DataRowView row, string kolumna)
+        {
+            if (!row.Row.Table.Columns.Contains(kolumna))
+            {
+                return "";
+            }
+            return System.Convert.ToString(row[kolumna]).Trim();
+        }
+
         private void ResetDirty()
         {
             tableAnalizyDostawcy.ResetDirty();
@@ -70,10 +151,12 @@
 
         /// <summary>
         /// Starts the flag at false, so an empty result set leaves v_odp true after TaskFinalize.
+        /// The list is emptied here and nowhere else, so it stays readable until the next Run.
         /// </summary>
         private void TaskInitialize()
         {
             parent.parent.v_zerowe_ceny_dostawcy = false;
+            pozycjeZerowe.Clear();
 
         } 
 
@@ -83,12 +166,20 @@
         } 
 
         /// <summary>
-        /// Overwrites the flag rather than accumulating it. This still gives "any zero price",
-        /// because the loop ends as soon as the flag becomes true.
+        /// Raises the flag on a zero price and never lowers it, because the loop goes on and a
+        /// later good price must not hide an earlier zero. The row is also listed, except in create
+        /// mode, where the zero is only a default value.
         /// </summary>
         private void RowInitialize()
         {
-            parent.parent.v_zerowe_ceny_dostawcy = tableAnalizyDostawcy.CenaDost.wartosc == 0;
+            if (tableAnalizyDostawcy.CenaDost.wartosc == 0)
+            {
+                parent.parent.v_zerowe_ceny_dostawcy = true;
+                if (!executionControl.IsCreateMode)
+                {
+                    pozycjeZerowe.Add(new PozycjaZerowa(symatWiersza, dostawcaWiersza));
+                }
+            }
 
         }
 
@@ -117,7 +208,8 @@
         /// <summary>
         /// Unlike INIT, each mode uses its own operation: Insert in create mode, Update in update
         /// mode and Delete in delete mode. TaskFinalize runs after the loop and before Terminate,
-        /// so v_odp is set from the last flag value.
+        /// so v_odp is set from the last flag value. Only the rows up to and including the first
+        /// zero price are written; the rows after it are read just to complete the list.
         /// </summary>
         public virtual void Run()
         {
@@ -134,24 +226,12 @@
             
             //default mode processing
             for(int DATA_WIERSZ = 0; RowLoadData(DATA_WIERSZ); DATA_WIERSZ ++){
+                //a zero price found in an earlier row makes this row read-only
+                bool tylkoOdczyt = parent.parent.v_zerowe_ceny_dostawcy;
                 //row initialize event
                 RowInitialize();
-                //create mode
-                if (executionControl.IsCreateMode) {
-                    //update data row
-                    tableAnalizyDostawcy.Insert();
-                }
-                
-                //update mode
-                if (executionControl.IsUpdateMode) {
-                    //update data row
-                    tableAnalizyDostawcy.Update();
-                }
-                
-                //delete mode - automatically accepted in row database engine
-                if (executionControl.IsDeleteMode) {
-                    //update data row
-                    tableAnalizyDostawcy.Delete();
+                if (!tylkoOdczyt) {
+                    ZapiszWiersz();
                 }
                 //get application events
                 executionControl.ApplicationEvents();
@@ -164,6 +244,34 @@
             FormStack.Stack.Remove(executionControl);
         }
 
+        /// <summary>
+        /// Writes the current row with the operation that belongs to the current mode.
+        /// </summary>
+        private void ZapiszWiersz()
+        {
+            //create mode
+            if (executionControl.IsCreateMode) {
+                //update data row
+                tableAnalizyDostawcy.Insert();
+            }
+
+            //update mode
+            if (executionControl.IsUpdateMode) {
+                //update data row
+                tableAnalizyDostawcy.Update();
+            }
+
+            //delete mode - automatically accepted in row database engine
+            if (executionControl.IsDeleteMode) {
+                //update data row
+                tableAnalizyDostawcy.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Leaves PozycjeZerowe untouched, because Run calls this method itself before its caller
+        /// has a chance to read the list.
+        /// </summary>
         public virtual void Terminate()
         {
             //close all opened forms
@@ -185,9 +293,10 @@
             
             bool FilterResult;
             
-            // The gate applies only after a row was set. For example, row 0 with price 0 sets the
-            // flag, and the call for row 1 returns false without reading anything.
-            bool RECODE_OF = parent.parent.v_zerowe_ceny_dostawcy;
+            // The gate applies only in create mode and only after a row was set. DataInitialize
+            // accepts every row number in that mode, so without the gate the loop would not end.
+            // In the other modes a zero price does not stop the loop; the end of the data does.
+            bool RECODE_OF = executionControl.IsCreateMode && parent.parent.v_zerowe_ceny_dostawcy;
             //add exit gate
             if ( executionControl.CurrentDataRow != -1)
             {
@@ -237,6 +346,8 @@
                 tableAnalizyDostawcy.ReadIdentity(row);
                 tableAnalizyDostawcy.ReadRokAnalizy(row); tableAnalizyDostawcy.ReadNrAnalizy(row);
                 tableAnalizyDostawcy.ReadCenaDost(row);
+                symatWiersza = OdczytajKod(row, "Symat");
+                dostawcaWiersza = OdczytajKod(row, "Dostawca");
             } else {
                 tableAnalizyDostawcy.ResetIdentity();
 
@@ -244,6 +355,8 @@
 
                 tableAnalizyDostawcy.RokAnalizy.Rok = 0; tableAnalizyDostawcy.NrAnalizy = 0;
                 tableAnalizyDostawcy.CenaDost.wartosc = 0;
+                symatWiersza = "";
+                dostawcaWiersza = "";
             }
             return true;
         }
